The folder dialog only lets people type the absolute path by hand, which is slow and easy to get wrong. Users want to pick the folder with the normal system folder picker and have it fill in the text box. They should still be able to edit the path before pressing OK.

Today the form has one text box, TextBox2, plus OK and Cancel buttons. Button2_Click copies TextBox2.Text into path exactly as typed, so the only way to give a folder is to type the whole absolute path, as the title asks. Nothing helps the user find a folder, so a single typo produces a path that does not exist, and the caller gets it as is.

I will add a small browse button next to the text box. It opens a FolderBrowserDialog, which is part of System.Windows.Forms and already imported, and writes the chosen folder back into TextBox2. I could instead make OK itself open the picker, or skip the text box. But the text box is useful for pasting or changing a path, and OK has a clear meaning that callers rely on. So the picker only fills the text box. It never sets path or DialogResult. Path is still assigned only in the OK handler, so the comment on the field stays true and the contract for callers does not change. The picker opens with SelectedPath set to the current text, so it starts from whatever the user already has. If the picker is cancelled, the text is left alone.

For layout, I shrink TextBox2 from 432 to 351 pixels wide, so it now ends at x=590. The new 75-pixel button sits at x=597 and ends at 672, just before OK at 678. OK and Cancel keep their positions, and the client size stays the same. The button is declared as a field, wired in InitializeComponent and added to Controls like the others. It takes TabIndex 4, so the existing tab indices stay as they are.

Example: the text box is empty, the user clicks the new button and chooses C:\Data. TextBox2 then shows C:\Data, and OK sets path to "C:\Data". Without the button, the user would have to type those characters. A second case: TextBox2 holds "D:\Old" and the user cancels the picker. The text stays "D:\Old" and path is still unset until OK. A test should check that cancelling the picker leaves the text and path untouched.

@@ -17,6 +17,7 @@
         private Label label1;
         private TextBox TextBox2;
         private Button Button4;
+        private Button ButtonBrowse;
 		private System.Windows.Forms.Button Button1;
 		/// <summary>
 		/// Filled only by the OK handler, so on a new form it stays null until OK is clicked.
@@ -49,6 +50,21 @@
 		}
 
 	
+		/// <summary>
+		/// Lets the user pick the folder instead of typing it. Only fills the text box; path is still set by OK.
+		/// </summary>
+		private void ButtonBrowse_Click(object sender, EventArgs e)
+		{
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.SelectedPath = TextBox2.Text;
+                if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                {
+                    TextBox2.Text = dialog.SelectedPath;
+                }
+            }
+		}
+
 		#region Windows Form Designer generated code
         /// <summary>
         /// Clean up any resources being used.
@@ -82,8 +98,19 @@
             // 
             this.TextBox2.Location = new System.Drawing.Point(239, 22);
             this.TextBox2.Name = "TextBox2";
-            this.TextBox2.Size = new System.Drawing.Size(432, 22);
+            this.TextBox2.Size = new System.Drawing.Size(351, 22);
             this.TextBox2.TabIndex = 1;
+            // 
+            // ButtonBrowse
+            // 
+            this.ButtonBrowse = new System.Windows.Forms.Button();
+            this.ButtonBrowse.Location = new System.Drawing.Point(597, 22);
+            this.ButtonBrowse.Name = "ButtonBrowse";
+            this.ButtonBrowse.Size = new System.Drawing.Size(75, 23);
+            this.ButtonBrowse.TabIndex = 4;
+            this.ButtonBrowse.Text = "Browse...";
+            this.ButtonBrowse.UseVisualStyleBackColor = true;
+            this.ButtonBrowse.Click += new System.EventHandler(this.ButtonBrowse_Click);
             // 
             // Button4
             // 
@@ -112,6 +139,7 @@
             this.ClientSize = new System.Drawing.Size(853, 67);
             this.Controls.Add(this.Button1);
             this.Controls.Add(this.Button4);
+            this.Controls.Add(this.ButtonBrowse);
             this.Controls.Add(this.TextBox2);
             this.Controls.Add(this.label1);
             this.Font = new System.Drawing.Font("Lucida Sans Unicode", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
